The history tests only cover a running command that claims every undo. Nothing checks what happens when such a command has used up its own undo steps, or had none to begin with, and the next undo should fall through to the recorded history. That hand-over is what a user meets when undoing past the start of a half-drawn object. Please cover commands with no, one and several steps of their own, and check that the recorded entries stay unspent while the command is taking the undos. Existing checks must all stay.

The helper command in these tests overrides UndoAvaible to answer true unconditionally, and its Undo just increments Undos. So the one check that involves it, at the end of the undo and redo test, can only say that an undo goes to the command. It constructs the command, calls h.Undo() once, and expects one call on the command and a total object count of 0.

That leaves the other half of the contract open. UndoAvaible is a question, and a question that is only ever answered with yes is half tested. If the history manager handed every undo to a running command without asking, the present check would still pass. If it refused the undo whenever a command was running and had nothing left, the present check would pass too.

The cause is the helper rather than the test. As long as it cannot say no, no test can reach the moment when undo returns to the history. So the helper needs a limit: a number of undos it claims, after which it declines. I compare the existing Undos counter with that limit, which means there is no second piece of state to keep in step, and asking UndoAvaible several times during a single undo changes nothing.

I could write a second command class that always answers false, but that only covers the command that never had a step. The interesting case is the change from yes to no within one running command, and a limit covers both, since a limit of zero is the always-declining command. A plain bool that the test flips by hand would also work, yet then the test would decide the moment of the change instead of the command, which is further from how a drawing command behaves.

The limit is a public field, Steps, in the same plain style as Undos, and tests set it with an object initialiser. Its default is int.MaxValue, so the existing construction with only a project keeps claiming its undo. There is a small ordering reason for this form as well. The existing comment says that construction registers the command, which probably happens in the base constructor. A field initialiser runs before the base constructor, so if anything asks UndoAvaible during registration it still gets true, whereas a value assigned in the constructor body would still be zero at that point.

With concrete values: take one recorded line and a command meant to have three steps, and call Undo four times. With the present helper UndoAvaible is true each time, so if the manager goes by that answer, Undos climbs to 4 and the line never leaves the layer. With Steps at 3, UndoAvaible compares 0, 1 and 2 with 3 and answers true, then compares 3 with 3 and answers false. Undos stops at 3 and the fourth undo should take the line out of the layer.

With Steps at 0 the comparison is 0 < 0, so the command declines at once and the very first undo belongs to the history. That is the case of a command that has just started, and it is the one where a mistaken "a command is running, so undo is its business" would show most clearly. I therefore run the same test body for 0, 1 and 3 steps; for 0 the loop over the command's own steps simply does not execute.

During the command's steps the test should pin down more than the counter. After each one I check that the undo count is still 1 and that the layer still holds its one line, so an implementation that calls the command and also spends a history entry fails. After the hand-over I check that the command was not called again and that the layer is empty. One more undo then has nothing to act on, neither in the command nor in the history, so it has to return false and leave the command's counter alone.

The existing test deserves the same sharpness. Its comment claims that history is left untouched, but the only evidence is an object count of 0, which is an indirect sign. Reading UndoCount before the undo and comparing it afterwards states the claim directly, and the original assertions stay as they are.

One thing rests on inference: that the manager falls back to its own entries when the running command declines. The existence of the overridable question makes that the natural reading, but it has to be confirmed by running the tests. I leave out redo while a command is running, because nothing here says how that should behave. The comment about UndoAvaible currently sits above CommandFlag and says it always answers true, so it moves to the member it describes and gets new wording, and the class summaries mention the shared undo.

@@ -8,8 +8,9 @@
 namespace GeoCAD.Tests
 {
 	/// <summary>
-	/// Tests of the project's history manager, covering recording, undo, redo, suspend and resume,
-	/// and of its snap settings and snapping; each test opens its own project through
+	/// Tests of the project's history manager, covering recording, undo, redo, suspend, resume and
+	/// the sharing of undo with a running command, and of the project's snap settings and
+	/// snapping; each test opens its own project through
 	/// ProjectTests.Open and disposes it at the end.
 	/// </summary>
 	public class HistoryTests
@@ -99,26 +100,70 @@
 			Assert.True(h.Redo());
 			Assert.False(h.Redo());
 			// The test relies on construction registering the command; since it claims the undo,
-			// Undo calls it once and leaves history untouched, so the count stays 0.
+			// Undo calls it once and leaves history untouched, so the object count stays 0 and no
+			// recorded entry is spent.
 			var command = new UndoingCommand(p);
+			var recorded = h.UndoCount;
 			Assert.True(h.Undo());
 			Assert.Equal((1, 0), (command.Undos, p.GetTotalObjectCount()));
-			p.Dispose();
-		}
-
-		/// <summary>A running command with an undo of its own.</summary>
+			Assert.Equal(recorded, h.UndoCount);
+			p.Dispose();
+		}
+
+		/// <summary>
+		/// A running command takes only the undos it has steps for; the next one goes to the
+		/// recorded history.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void UndoReturnsToHistoryOnceTheCommandHasNoStepsLeft(int steps)
+		{
+			var p = ProjectTests.Open();
+			var h = p.HistoryManager;
+			h.Append(p.ActiveLayer.CreateLine(false));
+			var command = new UndoingCommand(p) { Steps = steps };
+			// Each of the command's own steps reaches the command alone: the recorded Append is
+			// not spent and the line stays in the layer.
+			for (int i = 1; i <= steps; i++)
+			{
+				Assert.True(h.Undo());
+				Assert.Equal(i, command.Undos);
+				Assert.Equal(1u, h.UndoCount);
+				Assert.Equal(1, p.ActiveLayer.Lines.Count);
+			}
+			// The command still runs but declines now, so this undo takes the line out again.
+			Assert.True(h.Undo());
+			Assert.Equal(steps, command.Undos);
+			Assert.True(p.ActiveLayer.Empty);
+			// With the command and the history both used up there is nothing left to undo.
+			Assert.False(h.Undo());
+			Assert.Equal(steps, command.Undos);
+			p.Dispose();
+		}
+
+		/// <summary>
+		/// A running command with an undo of its own, for as many steps as the test gives it.
+		/// </summary>
 		sealed class UndoingCommand : BravaZa.GeoCAD.Commands.AbstractCommand
 		{
 			/// <summary>
 			/// Counts calls to Undo so the test can see the undo was handed to this command.
 			/// </summary>
 			public int Undos;
+			/// <summary>
+			/// How many undos the command claims before it declines; unless a test sets it, the
+			/// command claims every one.
+			/// </summary>
+			public int Steps = int.MaxValue;
 			public UndoingCommand(IProject project) : base(project, null) { }
+			public override BravaZa.GeoCAD.CommandFlags CommandFlag => BravaZa.GeoCAD.CommandFlags.AddToCommandList;
 			/// <summary>
-			/// UndoAvaible always answering true makes this command take the next undo.
+			/// Answering true makes this command take the next undo; after Steps undos it answers
+			/// false.
 			/// </summary>
-			public override BravaZa.GeoCAD.CommandFlags CommandFlag => BravaZa.GeoCAD.CommandFlags.AddToCommandList;
-			public override bool UndoAvaible() => true;
+			public override bool UndoAvaible() => Undos < Steps;
 			public override void Undo() => Undos++;
 		}
 
